The layer rows built by ath_panel_sn_lst say nothing about the seal of a space layer, although the panel data stores one and other code here changes its name. Someone reading the list cannot tell which seal a space carries, or that one seal reaches over two spaces. Callers should be able to ask for this through the existing flag argument, using the next free bit, 32. A space shows its own seal name at the end of its text; a space covered by the seal two layers below shows that name in brackets. Rows requested without the bit stay as they are.

The row text in ath_panel_sn_lst ends with three optional parts: the prefix, the reflexion value and the suffix, each put in only when it is non-empty. Nothing after them looks at the SEAL entry of the layer. The comment on the flag argument describes bit 1 for the EVAL marker, 2 for the hatch marker, 4 and 8 for the DX and DXE columns and 16 for the EFIX config. None of these concerns seals, so a caller has no way to get the seal name into a row.

That is a real gap, because the seal is not a passive detail. I know of a caller that takes the result of ath_panel_seal_top and hands it straight to ath_panel_seal_upd, so a seal belonging to one layer is looked up from another layer and then refreshed. A user reading the list sees no trace of which seal is involved, nor that two spaces share it.

The knowledge needed for the second part already exists in ath_panel_seal_top. It checks that layer snr and layer snr - 2 are both SPACE, that the lower one has SEAL TYPE equal to SEAL and a NAME, and that the seal list gives SZR 2 for that name. Only then does it return snr - 2; otherwise it returns -1.

The awkward point is that this rule is tied to a DtaFilePointer, while the list works on a DataItem. Repeating the conditions inside the row loop would be the quickest route, but then two definitions of a covering seal could drift apart, and the list might claim something the seal handling does not do. I prefer to move the rule into a helper that works on the SN subtree and let both sides use it. ath_panel_seal_top keeps its signature and its null check, and passes on its SN item.

Reading MAT through the SN item with the key path snr, MAT should probably give the same value as reading it through the pointer with SN in front, since the pointer exposes the same tree. A panel without SN is the one case that needs care: the present lookups simply fail and the method ends at -1, and the helper returns -1 for a null subtree as well. A missing seal list also still gives -1.

I split the rule in two. One helper answers whether a layer is a SPACE with a named SEAL and fills in the name. The other asks for layer snr being SPACE, uses the first helper on snr - 2, and then tests the SZR from the seal list against 2. The label needs the first question by itself for the layer's own seal, so the split follows the need and is not decoration.

For the label, the layer's own seal comes first. If a space stores a name, that is what the row should show, even when the layer two below also has a covering seal; hiding stored data behind a neighbour's value would make the list less trustworthy. Only when there is no own name, or an empty one, does the label fall back to the covering seal, and the brackets make clear that the name is borrowed. An empty name never produces a pair of empty brackets.

Take layers 2 and 4 as SPACE, layer 2 with a SEAL named S2 whose list entry has SZR 2, and layer 4 without a seal. Under the present lines, if both rows have the suffix X, both texts end in X whatever the flag says about bit 32. With flag 0x25, which is 0x05 plus 32, row 2 ends in "X S2" and row 4 ends in "X (S2)". With 0x05 both still end in X.

Now let the list entry for S2 have SZR 1 instead. Row 2 still ends in "X S2", because the own name does not depend on the list at all. Row 4 goes back to ending in X, since the test for 2 fails and the helper gives -1. ath_panel_seal_top with snr 4 returns 2 in the first example and -1 in this one, both before and after the change.

I put the name into the text and not into a column of its own. The flag already drives extra columns for DX and DXE, and consumers of the rows probably read them by position, so another array element would be the riskier choice. The text is the last thing appended to the array, and the seal name at its very end leaves the order of the existing parts alone. A row that gets no seal label gets no trailing blank either.

Bit 32 is the next value free according to the flag comment, and the caller I know of passes 0x05, which does not contain it. A flag of -1 is turned into 0 before any bit is tested, so that value does not switch the names on by accident. Whether some other caller already passes a value with bit 32 set, where it has had no effect so far, still has to be checked, though I consider it unlikely. The flag comment has to mention the new bit, and so does the summary at the top of the file.

The seal list is the same for every layer, so I fetch it once ahead of the row loop and hand it to the label helper, and I fetch it only when bit 32 is set. Callers that do not ask for seal names therefore do no additional work. The fetch also belongs before DIMZIN is set to 0: if reading the list ever throws, the drawing variable has not been changed yet. Placing it next to is_prin gives that order naturally.

I leave ath_panel_seal_upd out of this. It tests the same three conditions for one layer and could use the name helper, but it also writes values back, and touching it would bring nothing to the rows. The list feature only reads: none of the new helpers sets anything, so asking for seal names cannot alter the panel. The strictness is kept too, because the type must be exactly SEAL and the material exactly SPACE before a name counts.

A test should pin the own name, the bracketed name with SZR 2, and the missing label with SZR 1 or with an unknown seal name. It should compare rows for 0x05 and 0x25 and find that they differ only in the texts of the space layers, with the same number of elements per row. I would also hold ath_panel_seal_top to its results for a covered layer, a layer that is not SPACE, snr 0 where snr - 2 is negative, and a panel without SN, since that method now rests on the shared helper.

@@ -7,7 +7,7 @@
  * Main.editObj: init normalises its header, and image renders it into img_dp using settings from
  * the "*PANEL_EDIT*" config. The remaining helpers renumber layers, strip gen keys, build labels
  * for BOND layers and format one text row per layer, with DIMZIN held at 0 while the rows are
- * built.
+ * built. On request a row also names the seal that closes its space layer.
  */
 using System;
 using System.Collections;
@@ -177,39 +177,92 @@
 			if (null == obj)
 				return -1;
 	
+			// The rule sits in ath_panel_sn_seal_cover, which the layer rows use as well.
+			return ath_panel_sn_seal_cover(obj.get("SN"),
+										   snr,
+										   PanelSealSelectDlg.ath_panel_seal_lst(2, "-1"));
+		}
+		/////////////////////////////////////////////////////////////////////////
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Seal name of a space layer
+		/// true = layer is SPACE and holds a named SEAL
+		/// </summary>
+		/// 
+		private bool ath_panel_sn_seal_name(DataItem   sn_data,
+											int        snr,
+											ref string name)
+		{
+			if (null == sn_data)
+				return false;
+
+			string mat       = "";
+			bool   is_space  = sn_data.get(new object[]{snr, "MAT"}, ref mat) &&
+							   "SPACE" == mat;
+			string unit_type = "";
+			bool   is_seal   = sn_data.get(new object[]{snr, "SEAL", "TYPE"}, ref unit_type) &&
+							   "SEAL" == unit_type;
+
+			return is_space &&
+				   is_seal  &&
+				   sn_data.get(new object[]{snr, "SEAL", "NAME"}, ref name);
+		}
+		/////////////////////////////////////////////////////////////////////////
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Layer whose seal also covers the space layer snr
+		/// return -1 = not covered
+		/// </summary>
+		/// 
+		private int ath_panel_sn_seal_cover(DataItem sn_data,
+											int      snr,
+											DataItem panel_seal)
+		{
+			if (null == sn_data || null == panel_seal)
+				return -1;
+
 			// The layer two below snr is checked. For snr 4, layers 4 and 2 must both be SPACE,
 			// and layer 2 must hold a SEAL whose list entry has SZR 2; the method then returns 2.
-			int    splus2       = snr - 2;
-			string mat          = "";
-
-			bool is_space     = obj.get(new object[]{"SN", snr, "MAT"}, ref mat) &&
-								"SPACE" == mat;
-
-			bool is_space2    = obj.get(new object[]{"SN", splus2, "MAT"}, ref mat) &&
-								"SPACE" == mat;
-			string unit_type  = "";
-
-			bool is_seal      = obj.get(new object[]{"SN", splus2, "SEAL", "TYPE"}, ref unit_type) &&
-								"SEAL" == unit_type;
-
-			string unit_name  = "";
-			bool   unit_name_ok = obj.get(new object[]{"SN", splus2, "SEAL", "NAME"}, ref unit_name);
-
-			int       top        = -1;
-			DataItem  panel_seal = PanelSealSelectDlg.ath_panel_seal_lst(2, "-1");
-			// Short-circuiting leaves top at -1 when the list is null or lacks the name, so is_top
-			// is false.
-			bool      is_top     = (null != panel_seal) && (panel_seal.get(new object[]{unit_name, "SZR"}, ref top)) && (2 == top);
-
-			if (
-				is_space   &&
-				is_space2  &&
-				is_seal    &&
-				unit_name_ok &&
-				is_top)
-			return splus2;
-
-			return -1;
+			int    splus2    = snr - 2;
+			string mat       = "";
+			bool   is_space  = sn_data.get(new object[]{snr, "MAT"}, ref mat) &&
+							   "SPACE" == mat;
+			string unit_name = "";
+
+			if (!is_space || !ath_panel_sn_seal_name(sn_data, splus2, ref unit_name))
+				return -1;
+
+			// A name missing from the list leaves is_top false.
+			int  top    = -1;
+			bool is_top = panel_seal.get(new object[]{unit_name, "SZR"}, ref top) && 2 == top;
+
+			return is_top ? splus2 : -1;
+		}
+		/////////////////////////////////////////////////////////////////////////
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Seal text of one layer row, "" = no seal
+		/// </summary>
+		/// 
+		private string ath_panel_sn_seal_label(DataItem sn_data,
+											   int      snr,
+											   DataItem panel_seal)
+		{
+			// The layer's own seal wins over a covering one.
+			string name = "";
+			if (ath_panel_sn_seal_name(sn_data, snr, ref name) && 0 < name.Length)
+				return name;
+
+			int cover = ath_panel_sn_seal_cover(sn_data, snr, panel_seal);
+			if (-1 != cover &&
+				ath_panel_sn_seal_name(sn_data, cover, ref name) &&
+				0 < name.Length)
+				return "(" + name + ")";
+
+			return "";
 		}
 		/////////////////////////////////////////////////////////////////////////
 
@@ -612,7 +665,7 @@
 
 			// -1 is treated as 0. Bit 1 adds the EVAL marker, 2 adds the hatch marker, 4 adds the
 			// DX column and 8 the DXE column. With bit 16 the EFIX config sets the formatting;
-			// without it, 1 is used.
+			// without it, 1 is used. Bit 32 adds the seal name to the text of space layers.
 			flag = (-1 == flag) ? 0 : flag;
 
 			bool is_br   = 1 == (1 & flag);
@@ -629,6 +682,11 @@
 
 			// When is_prin is false, DX is wrapped in brackets; for example, 2.5 becomes "[2.5]".
 			bool is_prin = 1 == iFixFormatting;
+
+			// The seal list is read once for all rows, and only when seal names are asked for.
+			bool     is_seal    = 32 == (32 & flag);
+			DataItem sn_data    = is_seal ? data.get("SN") : null;
+			DataItem panel_seal = is_seal ? PanelSealSelectDlg.ath_panel_seal_lst(2, "-1") : null;
 
 			Main.acadSetVar("DIMZIN", 0);
 			
@@ -725,6 +783,10 @@
 				text += (0 < reflexion.Length) ? (" " + reflexion) : "";
 				text += (0 < tstSuff.Length)   ? (" " + tstSuff) : "";
 
+				// The seal name closes the text; a name in brackets belongs to the covering seal.
+				string seal_lab = is_seal ? ath_panel_sn_seal_label(sn_data, snr, panel_seal) : "";
+				text += (0 < seal_lab.Length)  ? (" " + seal_lab) : "";
+
 				arrx = CplArray.Append<object>(arrx, text);
 				res.Add(arrx);
 			}
